The packet router can say which player sent the packet being dispatched, but it keeps no record of which packet types make up the traffic. When a co-op session uses too much bandwidth, nobody can tell whether enemy state, casts or summons are responsible. Make packet and byte totals for any packet type readable from other code, with a way to restart them. Dispatching itself must not change.

The router's only public state is From, the slot of the sender whose packet is being dispatched. Dispatch sets it, runs DispatchCore and puts the previous value back in the finally block. Once that returns, nothing here remembers that a packet went through, what type it was or how large it was. The type byte is the most useful key for explaining traffic, and this class is where it gets interpreted, so the tally belongs here and not in the individual handlers, each of which would have to count for itself.

I want to count in Dispatch, just before the sender is swapped. At that point the reader still sits on the type byte, so RawData at Position gives the type and AvailableBytes gives the size including that byte. After DispatchCore has run, both are gone, because the reader has moved on. Counting ahead of the try also means a handler that throws still leaves its packet in the totals, which is right for a traffic figure. The alternative is to count inside DispatchCore, but the type has been consumed there and the length would need correcting by one.

Take a 40-byte SkillCast from slot 2. Today From becomes 2, the handler runs, From goes back to 0 if that was the previous value, and no trace is left in the router. With the tally, the SkillCast figures go from 0 packets and 0 bytes to 1 and 40, and a second one of 25 bytes makes them 2 and 65. From behaves exactly as before in both cases, which matters because code such as LootSync and SummonSync reads it while handling a packet.

The totals live in two arrays with 256 entries, one for each value a byte can hold, so an unrecognised type cannot index out of range and needs no special case. A dictionary would also work, but it buys nothing for such a small fixed key range. Bytes are held as long so that a long session does not overflow them. The reset is explicit: the router probably has no dependable notion of when a session begins, and whoever displays the numbers can choose the window. I leave the arrays unsynchronised, as From already is, since dispatching probably happens on a single thread; that should be checked before reading the totals from another one.

The figures cover what reaches Dispatch, so a packet discarded earlier is not in them, and the summary says so. A nested dispatch is a packet of its own and adds its own entry. A test should pin down the 40 and 25 byte case, a type that never arrived giving zeros, a throwing handler still being counted with From restored, and a reset bringing every type back to zero.

@@ -17,6 +17,29 @@
 {
     /// <summary>Slot of the client whose packet is being dispatched (0 = host, set around Dispatch).</summary>
     public static byte From { get; private set; }
+
+    // Traffic per packet type, indexed by the type byte. Every byte value has an entry, so an
+    // unrecognised type is tallied as well.
+    static readonly long[] DispatchedPackets = new long[byte.MaxValue + 1];
+    static readonly long[] DispatchedBytes = new long[byte.MaxValue + 1];
+
+    /// <summary>
+    /// Packets and bytes of one type dispatched since the start or the last
+    /// <see cref="ResetDispatched"/>. Bytes include the type byte. Packets dropped before
+    /// dispatch are not part of it.
+    /// </summary>
+    public static (long Packets, long Bytes) DispatchedOf(PacketType type)
+    {
+        byte index = (byte)type;
+        return (DispatchedPackets[index], DispatchedBytes[index]);
+    }
+
+    /// <summary>Restarts the totals of every packet type at zero.</summary>
+    public static void ResetDispatched()
+    {
+        System.Array.Clear(DispatchedPackets, 0, DispatchedPackets.Length);
+        System.Array.Clear(DispatchedBytes, 0, DispatchedBytes.Length);
+    }
 
     /// <summary>
     /// Only these types are passed on to the other clients, with the delivery method given here.
@@ -98,6 +121,12 @@
     /// </summary>
     static void Dispatch(NetDataReader reader, byte from)
     {
+        // Tallied while the reader still sits on the type byte, and before the handler runs, so a
+        // packet whose handler throws is counted too.
+        byte index = reader.RawData[reader.Position];
+        DispatchedPackets[index]++;
+        DispatchedBytes[index] += reader.AvailableBytes;
+
         byte previous = From;
         From = from;
         try { DispatchCore(reader); }
